When the server answers a friend removal or a favourite change with the error that the friend has already been rejected, the friend list screen only shows the message and keeps displaying that person. The player can tap the stale entry again and get the same error. After this error the open list should be brought up to date with the server, with message titles and texts unchanged.

Both failure handlers treat error code 21 as the case where the friend is already rejected on the server. In each of them the present code opens a MessageBox with the Error_Friend_Already_Rejected text and then breaks out of the switch. Nothing else happens, although this code tells the client something definite: the entry the player just acted on no longer matches the server. The displayed list is therefore known to be wrong and is left that way until something else reloads it.

The remedy is to ask the server for the friend list again in that case. I could drop the single item locally, but these handlers receive only an errorCode, so I would have to rely on the stored FriendData still being the friend the failed request was about. Other entries may be out of date for the same reason too. A full fetch through RequestHelper.getFriendList(this) avoids both concerns, and the screen is probably already set up to rebuild itself from that reply, as it has to be when it is first entered.

Both handlers need the same two steps, so I put them in one private method, showAlreadyRejected, which opens the message and then requests the list. It takes the title and the localized message as parameters, because the removal handler uses the title "Failed" with Localization.Get while the favourite handler uses "Error" with Localization.Localize. Passing them in keeps each dialog exactly as it is, without my having to assume the two lookups are interchangeable. The request goes out only while gameObject.activeSelf is true: a failure can arrive after the player has moved to another menu, and a list reply at that point would probably start a fade-in on a screen nobody is looking at. The message still opens in that situation, as it does today.

Take errorCode 21 arriving in onRejectFriendFailed with the screen open. Under the present lines the player sees the "Failed" dialog and no request follows, so the rejected friend stays on display. Under the new lines the same dialog opens and one list request is sent, so the entry goes once the reply is handled, provided the server leaves that friend out. The same code in onChangeFavoriteFriendFailed gives the "Error" dialog and likewise one request. With errorCode 22 nothing changes: a failed update says nothing about the friendship having ended, so a reload there would have no clear reason.

A test should pin down that code 21 in either handler opens the dialog with its current title and sends exactly one list request while the screen is active, that it sends none when the object is inactive, and that code 22 sends none at all. It is also worth checking by hand that the dialog stays usable while the list is rebuilt behind it, since the reply can come before the player presses Ok.

@@ -154,15 +154,32 @@
 
     }
 
+    /// <summary>
+    /// Shows the "already rejected" error and reloads the list, because the server no longer knows
+    /// the friend that is still displayed.
+    /// </summary>
+    private void showAlreadyRejected(string title, string message)
+    {
+        UniqueComponent<MessageBox>.Instance.open(title, message,
+                    MessageBox.Kind.Ok,
+                    null);
+
+        // The error can arrive after the player has left the screen; there is no list to refresh
+        // then.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        RequestHelper.getFriendList(this);
+    }
+
     public void onRejectFriendFailed(int errorCode)
     {
         switch (errorCode)
         {
             case 21:
                 //もう既に拒否している
-                UniqueComponent<MessageBox>.Instance.open("Failed", Localization.Get("Error_Friend_Already_Rejected"),
-                    MessageBox.Kind.Ok,
-                    null);
+                showAlreadyRejected("Failed", Localization.Get("Error_Friend_Already_Rejected"));
 
                 break;
             case 22:
@@ -318,9 +335,7 @@
             // Favourite errors use the same 21 and 22 codes and messages as friend removal.
             case 21:
                 //もう既に拒否している
-                UniqueComponent<MessageBox>.Instance.open("Error", Localization.Localize("Error_Friend_Already_Rejected"),
-                    MessageBox.Kind.Ok,
-                    null);
+                showAlreadyRejected("Error", Localization.Localize("Error_Friend_Already_Rejected"));
 
                 break;
             case 22:
